DACNToneAnalysis is meant for devices that remove spectral replicates by oversampling, yet it never says how well they were removed. It offers first Nyquist figures beside the inherited full-spectrum ones, so every caller has to subtract them by hand, choose a sign, and know whether the device was oversampled at all. Please let callers read directly how much SFDR, SINAD and SNR are lost outside the first Nyquist region, and whether any such region exists. Without oversampling the reported loss should be zero. All existing figures and the constructor must stay as they are.

The summary on DACNToneAnalysis says it is for devices that remove spectral replicates via oversampling. What it exposes, though, is only raw material for judging that. FirstNyquistSFDR, FirstNyquistSINAD, FirstNyquistSNR and FirstNyquistNSD forward to the firstNyquist analysis, and the same metrics are inherited for the object's own spectrum. The interesting quantity for this kind of device is the gap between the two sets, because that gap is what leftover replicates and out-of-band noise cost. No member reports it today.

A caller can subtract, but has to settle two things first. One is the sign: first Nyquist minus full spectrum gives a positive number when the wider spectrum is worse, and the opposite order is just as easy to write. The other is whether the comparison means anything. The constructor limits the first Nyquist iterator to the range from 0.0 to 1.0 / dacOversamplingRatio, so with a ratio of 1 the range ends at 1.0 and no replicate region is left over. The object does not tell a caller that this is the case.

I therefore want three read-only loss properties, one each for SFDR, SINAD and SNR, plus a boolean called HasReplicateSpectrum. The boolean is set in the constructor from dacOversamplingRatio > 1, next to where IsHalfSpectrum is assigned, since the ratio is at hand there and already defines the first Nyquist range. I use the oversampling ratio and not dacInterpolationFactor because the iterator range depends on the former alone. The constructor signature stays untouched: FourierAnalysisBuilder creates this type, and nothing about the feature needs a new input.

The alternative that the constructor suggests is a third analysis whose ContiguousSpectrumIteratorProvider covers only the range above the first Nyquist. I decide against it. The fundamentals normally sit in the first region, so SFDR or SNR computed over a range without them would probably be meaningless, and it would mean another complete analysis object. Comparing two results that the object already offers avoids both problems and keeps the numbers consistent with what callers read elsewhere.

Take a ratio of 4, where the first Nyquist range ends at 0.25. Suppose FirstNyquistSFDR is 80 and the inherited SFDR is 62. Today the caller sees those two values and must work out the 18 alone. With the new property, SFDRReplicateLoss returns 18 and HasReplicateSpectrum is true. Now take a ratio of 1 with figures of 80 and 79.5, which could differ because the iterator provider handed to the base need not match the rebuilt one. A plain subtraction gives 0.5 and looks like a replicate problem, while the new property returns 0.0 and HasReplicateSpectrum is false.

That zero is deliberate. It states that nothing is lost to replicates, because there is no region for them, and the boolean lets a caller tell this apart from an oversampled device whose loss really is zero. For ratios above 1 I do not clamp anything: a negative difference is returned as it is, since it tells the caller that the full-spectrum figure is the better one. Infinite or NaN inputs follow ordinary floating-point subtraction.

I leave noise spectral density out. It is normalised to bandwidth, so the difference between the two values describes how the noise is distributed and not a loss in the sense of the other three. Lower is also presumably better for it, which would reverse the sign rule. I am assuming that SFDR, SINAD and SNR are in dB, as is usual, so that their difference is in dB too; that is worth checking in the base class before the comments are relied upon.

A test should build an analysis with a ratio above 1 and a tone placed above the first Nyquist range, then assert that each loss equals the first Nyquist figure minus the inherited one and that the SFDR loss is positive. A second test with a ratio of 1 should pin all three losses at exactly 0.0 and HasReplicateSpectrum at false. The four FirstNyquist properties keep their present getters, so existing expectations on them should hold.

@@ -6,11 +6,18 @@
     /// <summary>
     /// This is used when a device is meant to remove spectral replicates via
     /// oversampling, like is common in a digital to analog signal chain.
+    /// The replicate loss properties report how much worse the full spectrum is than the
+    /// first Nyquist region, i.e. what the remaining out of band content costs.
     /// </summary>
     public class DACNToneAnalysis : MultipleNyquistNToneAnalysis
     {
         // we like getting the copy of just the first Nyquist separately
         override public bool IsHalfSpectrum { get; }
+        /// <summary>
+        /// True when oversampling leaves spectrum above the first Nyquist region, which is where
+        /// the replicates fall. With an oversampling ratio of 1 there is no such spectrum.
+        /// </summary>
+        public bool HasReplicateSpectrum { get; }
         /// <summary>
         /// A second analysis sharing every input except the spectrum iterator provider rebuilt in
         /// the constructor.
@@ -59,6 +66,8 @@
                 0.0, (1.0 / dacOversamplingRatio));
             //and then it's not half spectrum
             IsHalfSpectrum = false;
+            // without oversampling the first Nyquist is all there is, so no replicates to compare
+            HasReplicateSpectrum = dacOversamplingRatio > 1;
             // just to get the first nyquists calcs for convenience
             firstNyquist = new MultipleNyquistNToneAnalysis(frequencyTransformer, amplitudeSpectrumProvider, spectrumIteratorProvider, spurAmplitudeCalculator, spurProvider, largestSpurAmplitudeCalc, thdCalc, inconstantErrorCalc, noiseFloorCalc, timeDomainData, fundamentalTones, fullScaleAmplitude, sampleRate, isSampleDataComplex, isComplexToReal, spectrumSymmetry, dacInterpolationFactor, dacOversamplingRatio);
         }
@@ -72,5 +81,29 @@
         public double FirstNyquistSNR { get { return firstNyquist.SNR; } }
         public double FirstNyquistNSD { get { return firstNyquist.NoiseSpectralDensity; } }
 
+        /// <summary>
+        /// SFDR lost (in dB) by looking at the full spectrum instead of the first Nyquist region.
+        /// Positive means the full spectrum is worse, 0 is returned without oversampling.
+        /// </summary>
+        public double SFDRReplicateLoss { get { return ReplicateLoss(FirstNyquistSFDR, SFDR); } }
+        /// <summary>
+        /// SINAD lost (in dB), with the same sign convention as <see cref="SFDRReplicateLoss"/>.
+        /// </summary>
+        public double SINADReplicateLoss { get { return ReplicateLoss(FirstNyquistSINAD, SINAD); } }
+        /// <summary>
+        /// SNR lost (in dB), with the same sign convention as <see cref="SFDRReplicateLoss"/>.
+        /// </summary>
+        public double SNRReplicateLoss { get { return ReplicateLoss(FirstNyquistSNR, SNR); } }
+
+        private double ReplicateLoss(double firstNyquistFigure, double fullSpectrumFigure)
+        {
+            // the two iterators may still differ slightly here, but that is not a replicate loss
+            if (!HasReplicateSpectrum)
+            {
+                return 0.0;
+            }
+            return firstNyquistFigure - fullSpectrumFigure;
+        }
+
     }
 }
